Collecting every artist's reward does not finish cleanly. When a request in the chain fails, a pending tutorial step is never told about the failure and stays waiting. After a successful collection, artist touches stay blocked for the rest of the screen. Both should be fixed.

OnClick_GetRewardAll sets isArtistTouched to true and starts a chain of requests, one per artist. ResultConcertRewardAll either moves on to the next artist or, on failure, hides the loading overlay and shows the partial results through ShowConcertRewardAllResultWithFailed. Nothing in that failure branch touches m_ResultTutorial. Two other server failures in this class, in ResultCompleteConcert and ResultReduceTimeConcert, report false to a pending tutorial callback and then clear it. A callback stored by OnClick_GetRewardAllWithTutorial is left hanging instead. The success path never clears isArtistTouched either. OnCompleteRewardAllShow marks the rewarded artists and calls ShowFinishPanel, and the flag stays true. Logic_Artist_Concert checks isArtistTouched before reacting to a touch, so artist touches are probably ignored from then on.

For the failure, I follow the existing pattern: call m_ResultTutorial(false) and set it to null, right after the failed-results panel is started. That is the same place the other failure branches report. I keep the failure branch's touch lock as it is. That path ends by closing the scene once the alert is dismissed, and leaving artists locked until then is reasonable. For the success, I reset isArtistTouched at the top of OnCompleteRewardAllShow, before ShowFinishPanel. ShowFinishPanel is what reports true to the tutorial, so any tutorial step that follows already sees artists unlocked.

There is no double report. The failure path never reaches ShowFinishPanel, and the success path never goes through the failure branch. The doc comment on ResultConcertRewardAll needs an extra sentence saying that the tutorial is told false. A test should pin down two things. With three artists and the second request failing, TotalRewardList holds one entry, the tutorial callback receives false once, and m_ResultTutorial ends up null. Today it stays set and is never called. With three successful requests, isArtistTouched is false after the results panel closes, where today it remains true.

@@ -265,7 +265,7 @@
 
     /// <summary>
     /// A failure stops the chain. Rewards already received are still shown, followed by the failure
-    /// message.
+    /// message, and a pending tutorial callback is told false and cleared.
     /// </summary>
     void ResultConcertRewardAll( bool Result, AcquireExploreRewardResponse ResultItem) {
         if (Result) {
@@ -277,6 +277,11 @@
 			UI_Public.Loading(false);
 			RewardShowStep				= 0;
 			ShowConcertRewardAllResultWithFailed();
+
+            if (m_ResultTutorial != null) {
+                m_ResultTutorial(false);
+                m_ResultTutorial = null;
+            }
         }
     }
 
@@ -288,6 +293,9 @@
 		Total.ShowTotalReward(TotalRewardList, OnCompleteRewardAllShow );
 	}
 	void OnCompleteRewardAllShow(){
+		// The collect-all flow is over, so artists accept touches again before the tutorial is
+		// told the step succeeded.
+		isArtistTouched				= false;
 		// Only artists whose requests succeeded are marked as rewarded.
 		for (int i = 0; i < m_RewardCompleteArtists.Count; i++) {
 			m_RewardCompleteArtists[i].GerRewardComplete();
